When the stock movement group service cannot convert a group, the caller gets AutoMapper's bare error. It does not say whether a read, an insert or an update was under way, nor which group was being read. An insert or update called without a group fares worse: a null command can reach the bus and fail far from its cause. Conversion failures should state the operation, and the group id on reads, while keeping the original error and still being catchable as today. A missing group should be refused with a clear argument error before anything is sent.

Three methods here depend on AutoMapper: RecuperarPorID turns an entity into a view model, while Inserir and Atualizar turn a view model into a command. All three call _mapper.Map directly and let whatever it throws escape. The comments in Inserir and Atualizar already say that each needs its own map in the profile, so a missing or broken map is a failure this class knows it can meet, yet it adds nothing to the error when that happens.

AutoMapper's own exception is good at describing types, but it knows nothing about the request. For RecuperarPorID that is the real loss: if one stored group has a value that a mapping rule cannot handle, the error shows the type pair and perhaps the member, but not the id, which is the one fact needed to find the bad row. For the two writes, the operation can only be worked out from the command type or the stack trace.

The second gap is a null view model. With its default settings AutoMapper answers a null source with a null destination and does not throw. So Inserir(null) currently produces a null command and passes it to _bus.SendCommand. What happens next depends on the bus; probably it fails on a null reference somewhere inside dispatch, where nothing points back to the absent group.

I want the conversion handled in one private generic method, ConverterGrupo, which takes the source and the message to use on failure. Repeating a try/catch in each of the three methods would work, but the rule about what gets caught would then live in three copies. The helper catches only AutoMapperMappingException, since a broader catch would relabel unrelated faults as conversion problems. It throws the same exception type again, with the new message and the caught exception as the inner one. Any code that already catches AutoMapperMappingException keeps working, which would not be so if I switched to InvalidOperationException.

There is also the injected notification handler to consider, but I rule it out for this. Notifications suit business rules that a user can correct, whereas a missing map or a missing argument is a programming or data fault. Turning those into notifications would also let Inserir return normally without having sent anything, and a caller that forgets to check would take that for success.

In RecuperarPorID I read the repository first, into a local, and only then convert. Its failures therefore never pass through the helper and surface just as they do now. An id with no group behind it also keeps its present result: if the repository gives null, the null goes to the mapper as before, and no new exception appears. The null check belongs only in the two writes, where a null has no sensible meaning.

Take a read of id 7d0c1f52-3a84-4b6e-9c1d-2e5f8a90b714 whose entity breaks a mapping rule. Today the caller receives AutoMapper's exception with no id in it. With the change it receives an AutoMapperMappingException carrying "Falha ao converter o grupo 7d0c1f52-3a84-4b6e-9c1d-2e5f8a90b714 para consulta.", with AutoMapper's exception underneath. Likewise, Atualizar(null) now hands a null command to the bus under the default mapper settings; afterwards it throws ArgumentNullException for grupo, carrying "Nenhum grupo foi informado para atualizar.", and the bus is never called.

One effect a caller could notice is that the detail moves down a level. Code that reads the type information or InnerException straight from the caught mapping exception will have to look at the inner exception first. I accept that, because the outer message is the one that gets displayed and the full chain is still there. It is still worth checking whether any error filter in the application inspects those properties. The class summary should mention the behaviour too, and the exceptions belong in the documentation of the three methods.

Tests should use a mapper stub that throws AutoMapperMappingException and check, for each of the three methods, that the same type comes out, that the message contains the operation text, and that the inner exception is the very instance thrown. For the read, the id must be in the message. For a null group, both writes should throw ArgumentNullException with parameter name grupo and leave the bus untouched. Two more cases guard the boundaries: an exception from the repository passes through RecuperarPorID unwrapped, and a successful mapping still sends exactly the mapped command.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Inserts, updates and removals become bus commands. The searches hand back the repository's
     /// search rows as they come.
+    /// A conversion that fails is reported with the operation under way, and nothing is sent to the
+    /// bus in that case.
     /// </summary>
     public class MovimentacaoEstoqueGrupoApplicationService : BaseApplicationService, IMovimentacaoEstoqueGrupoApplicationService
     {
@@ -40,25 +42,53 @@
             _notifications = notifications;
         }
 
+        /// <exception cref="AutoMapperMappingException">
+        /// The group was read but could not be converted; the message carries its id.
+        /// </exception>
         public MovimentacaoEstoqueGrupoViewModel RecuperarPorID(Guid id)
         {
+            // Read outside the conversion, so the repository's own failures surface unchanged.
+            var grupo = _movimentacaoEstoqueGrupoRepository.RecuperarPorID(id);
+
             // Unlike ProcurarPorId below, this maps the repository's entity to the view model.
-            return _mapper.Map<MovimentacaoEstoqueGrupoViewModel>(_movimentacaoEstoqueGrupoRepository.RecuperarPorID(id));
+            return ConverterGrupo<MovimentacaoEstoqueGrupoViewModel>(
+                grupo,
+                string.Format("Falha ao converter o grupo {0} para consulta.", id));
         }
 
+        /// <exception cref="ArgumentNullException">No group was given.</exception>
+        /// <exception cref="AutoMapperMappingException">The command could not be built.</exception>
         public void Inserir(MovimentacaoEstoqueGrupoViewModel grupo)
         {
+            // The mapper can turn null into a null command, which must not reach the bus.
+            if (grupo == null)
+            {
+                throw new ArgumentNullException("grupo", "Nenhum grupo foi informado para inserir.");
+            }
+
             // The profile needs a map from MovimentacaoEstoqueGrupoViewModel to
             // InserirMovimentacaoEstoqueGrupoCommand.
-            var command = _mapper.Map<InserirMovimentacaoEstoqueGrupoCommand>(grupo);
+            var command = ConverterGrupo<InserirMovimentacaoEstoqueGrupoCommand>(
+                grupo,
+                "Falha ao montar o comando para inserir o grupo.");
             _bus.SendCommand(command);
         }
 
+        /// <exception cref="ArgumentNullException">No group was given.</exception>
+        /// <exception cref="AutoMapperMappingException">The command could not be built.</exception>
         public void Atualizar(MovimentacaoEstoqueGrupoViewModel grupo)
         {
+            // As in Inserir, a null command must not reach the bus.
+            if (grupo == null)
+            {
+                throw new ArgumentNullException("grupo", "Nenhum grupo foi informado para atualizar.");
+            }
+
             // Same view model as Inserir, but a different command type, so a second map to
             // AtualizarMovimentacaoEstoqueGrupoCommand must exist.
-            var command = _mapper.Map<AtualizarMovimentacaoEstoqueGrupoCommand>(grupo);
+            var command = ConverterGrupo<AtualizarMovimentacaoEstoqueGrupoCommand>(
+                grupo,
+                "Falha ao montar o comando para atualizar o grupo.");
             _bus.SendCommand(command);
         }
 
@@ -81,5 +111,22 @@
             // same id.
             return _movimentacaoEstoqueGrupoRepository.ProcurarPorId(id);
         }
+
+        /// <summary>
+        /// Maps a group and, when the mapper fails, says which operation was under way.
+        /// </summary>
+        private TDestino ConverterGrupo<TDestino>(object origem, string mensagemErro)
+        {
+            try
+            {
+                return _mapper.Map<TDestino>(origem);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                // Same exception type, so existing handlers still catch it; the mapper's own
+                // details stay in the inner exception.
+                throw new AutoMapperMappingException(mensagemErro, ex);
+            }
+        }
     }
 }
